The hex converter throws away the program start address. Intel 03 and 05 records are skipped and S7, S8 and S9 records only close their address width, so callers cannot learn a file's entry point. The records that carry addresses are also barely checked. An Intel 02 or 04 record with the wrong byte count can quietly give a base of 0. An S-record whose count is too short for its address either fails as an "unknown" error or has its checksum read as part of the address. The converter should report the start address after each conversion, along with whether the file had one. Each address-bearing record whose size does not match its type should fail as an illegal record on its own line. Start records that disagree with each other should also be rejected.

The converter reads two families of records that hold an address but no image data. In Intel files these are 02 and 04, which set a base, and 03 and 05, which give a start address. In S-record files they are S7, S8 and S9, the end records for 32-, 24- and 16-bit data. Today 03 and 05 fall into the switch's default branch with a comment saying they are skipped. The S-record end branches only set end16, end24 or end32. The address in those records is never read, so a caller that wants the entry point has to parse the file a second time.

The other half of the problem is how those same records are read. The Intel 02 and 04 cases take the base from the data group with Substring(0, recordSize * 2), so the record's own count decides how many digits become the base. In tryConvertStringToUInt the whole digit loop sits under "if (value.Length <= 8)", with result set to 0 before it. Take a checksum-valid 04 record ":050000040800000000EF". Its count is 5, so ten characters "0800000000" are handed over, the loop is skipped, and baseAddress comes out as 0. Every following data record then lands in low memory with no error at all. A correct record ":020000040800F2" gives 0x08000000. The bad one gives 0, and the two differ only in the count byte, three extra zero data bytes and the checksum.

The S-record data branches have the matching weakness at the short end. The existing comment says so itself: a count too small for the address width gives a negative length to ToCharArray, and the exception ends up as FileConverterUnknowError. Take "S10200FD". It passes the length and checksum tests, because 02 + 00 + FD is 0xFF. The S1 branch then reads "00FD" as the address, which is really one address byte plus the checksum. After that, ToCharArray(4, 2 * 2 - 6) throws. The user gets an unknown error with no line number, although the fault is an ordinary malformed record.

I treat these as one job: every record that carries an address must carry exactly the address its type defines, and that address must be used. For Intel I add a small lookup from record type to the data size the type requires: 2 bytes for 02 and 04, 4 bytes for 03 and 05, and no fixed size for anything else. This check runs before the switch, so one test covers all four types. A mismatch throws FileConverterRecordIllegalError with loopCount and the line, like the other per-record errors. I leave 00 alone, and 01 too. Requiring a zero count on the end record would be a separate tightening that nothing here needs.

With the size fixed, the 02 and 04 cases read exactly four characters instead of recordSize * 2. The value is the same for every record that now gets that far, but the fixed width says what the field is. I also give tryConvertStringToUInt an explicit refusal for more than 8 digits, so it returns false instead of falling through with 0. After the new Intel check, no caller passes a longer string. The guard keeps the helper from producing a silent zero again if a later caller does.

For 03 the data is CS followed by IP. The start is CS shifted left by BIT_SIZE plus IP, the same multiply-by-16 that 02 already uses for segments. So ":0400000310000100E8" gives 0x1000 * 16 + 0x0100 = 0x10100. For 05 the four bytes are the address itself. ":0400000508000121CD" is 19 characters, matching 1 + (4 + 5) * 2, and its bytes add up to 0 modulo 256. Today it is skipped. With the change it gives a start address of 0x08000121. Two locals, startSegment and startOffset, are declared with the other Intel locals so the case labels do not share scoped declarations.

On the S-record side, the three data branches duplicate about forty lines each. They differ in how many address characters they read: 4, 6 or 8. They also differ in the constant subtracted from the data length (6, 8, 10), and S1 uses the string version of the uint parser while S2 and S3 use the char-array version. I now need the address width in one place to check the count. I also need it for the end records, so I add a lookup from type to address bytes: 2 for S1 and S9, 3 for S2 and S8, 4 for S3 and S7, and 0 otherwise. The insertion of data bytes moves into one helper that takes that width. Its data length is (recordSize - addressSize - 1) * 2, which is 6, 8 and 10 characters less than recordSize * 2, exactly as before. Its error order is also unchanged: an address that fails to parse gives FileConverterRecordIllegalError, bad data characters give FileConverterRecordIllegalCharError, and a byte already present gives FileConverterAddressOverrideError. The exist and end flags stay in the dispatch, so the "data after its end record falls to the unknown-type error" rule is untouched. The S0 branch and the final unknown-type branch are not touched either, so S4 to S6 still end there. The method-level address local is no longer needed and goes away.

The count check itself sits before the dispatch. A record with an address width needs at least addressSize + 1 bytes in its count. An end record needs exactly that, because it carries nothing else. "S10200FD" now fails with FileConverterRecordIllegalError at its line instead of the unknown error. A correct "S9030000FC" passes and gives a start of 0. An S9 with count 4 was accepted until now and is now rejected as illegal. That is the intended tightening, and the task states it.

Each end record then reads its address with the width from the lookup and stores it. A file holding both S1 and S2 data has both an S9 and an S8, and linkers normally write the same entry point into each. So one storing helper accepts a repeat of the same value and refuses a different one, and that refusal becomes a record error on the offending line. The same helper serves Intel 03 and 05, so a file with two disagreeing start records fails in either format. I considered keeping only the last start address seen. That would pick between two contradicting claims about where the program begins, which is worse for a writer tool than stopping.

The result is exposed as two read-only properties beside MinimumAddress and MaximumAddress: StartAddress, and HasStartAddress to tell "no start record" apart from a genuine start at 0. Initilize resets both, and ConvertHexFileToBinaryData already calls it first. So like the other address properties, they describe only the latest file. On a failed conversion they may hold a value read before the failing line, which is also how the minimum and maximum behave.

Nothing a caller relies on changes for well-formed files. The image bytes, the block list and the existing messages stay as they were. The new failures apply only to records whose count does not match their type, and to start records that conflict. Every new failure reuses FileConverterRecordIllegalError, so no new resource text is needed.

A test should pin these cases. The 05 sample gives 0x08000121 with HasStartAddress true. The 03 sample gives 0x10100. An Intel file without 03 or 05 leaves HasStartAddress false. The five-byte 04 record fails as an illegal record on its line instead of moving data to address 0. "S10200FD" fails as illegal, not unknown. An S9 with count 4 is rejected. Matching S9 and S8 addresses are accepted, and differing ones are rejected. A plain S1/S9 file produces the same bytes, the same block list and the same minimum and maximum as before.

@@ -158,6 +158,12 @@
 		// memory address list
 		private List<KeyValuePair<uint, uint>> memoryBlockList;
 
+		// start address read from a start record
+		private uint startAddress;
+
+		// whether a start record was read
+		private bool startAddressFound;
+
 		public HexFileConvert()
 		{
 			Initilize();
@@ -176,6 +182,9 @@
 			// A new list is assigned rather than cleared. A list returned earlier by
 			// MemoryAddressList keeps the previous file's blocks.
 			memoryBlockList = new List<KeyValuePair<uint, uint>>();
+			// No start record has been read for the new file yet.
+			this.startAddress = 0x00000000;
+			this.startAddressFound = false;
 		}
 
 		/// <summary>
@@ -265,6 +274,8 @@
 			bool endFlg = false;
 			uint address_16bit = 0x00000000;
 			uint baseAddress = 0x00000000;
+			uint startSegment = 0x00000000;
+			uint startOffset = 0x00000000;
 			byte recordSize = 0x00;
 			uint loopCount = 0;
 			Match match;
@@ -310,6 +321,16 @@
 							// error -- checksum error --
 							throw new FileConvertException(
 								string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterChecksumError, loopCount, convertValue));
+						}
+
+						// Address and start records carry a fixed number of data bytes: two for 02
+						// and 04, four for 03 and 05. Any other count is an illegal record, so a
+						// base or start address is never read from a wrong-sized field.
+						int requiredSize = getIntelAddressRecordSize(match.Groups[TYPE_STRING].Value);
+						if (requiredSize > 0 && recordSize != requiredSize)
+						{
+							throw new FileConvertException(
+								string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
 						}
 
 						// check record type
@@ -367,7 +388,7 @@
 							// case INTEL segment base address groups
 							case INTEL_TYPE_GROUPS_SEGMENT:
 								// calc address analysis
-								if (tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(0, recordSize * 2), out baseAddress))
+								if (tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(0, 4), out baseAddress))
 								{
 									// A 02 record gives a segment that is multiplied by 16: 1000
 									// becomes 0x10000.
@@ -384,7 +405,7 @@
 							// case INTEL liner base address groups
 							case INTEL_TYPE_GROUPS_LINER:
 								// calc address analysis
-								if (tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(0, recordSize * 2), out baseAddress))
+								if (tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(0, 4), out baseAddress))
 								{
 									// A 04 record gives the upper 16 bits: 0800 becomes
 									// 0x08000000.
@@ -397,8 +418,33 @@
 								}
 								break;
 
-							// Types 03 and 05 carry only a start address and are skipped. The
-							// regex admits no other types.
+							// case INTEL start segment address groups
+							case INTEL_TYPE_GROUPS_START_SEGMENT:
+								// A 03 record holds CS and then IP. The start address is CS * 16 + IP,
+								// so 1000 0100 gives 0x10100. A start address that differs from one
+								// read earlier is an illegal record.
+								if (!tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(0, 4), out startSegment)
+									|| !tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(4, 4), out startOffset)
+									|| !setStartAddress((startSegment << BIT_SIZE) + startOffset))
+								{
+									throw new FileConvertException(
+										string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
+								}
+								break;
+
+							// case INTEL start linear address groups
+							case INTEL_TYPE_GROUPS_START_LINER:
+								// A 05 record holds the 32-bit start address itself: 08000121 gives
+								// 0x08000121.
+								if (!tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(0, 8), out startOffset)
+									|| !setStartAddress(startOffset))
+								{
+									throw new FileConvertException(
+										string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
+								}
+								break;
+
+							// The regex admits no other types.
 							default:
 								break;
 						}
@@ -441,7 +487,6 @@
 			convertDataList = new SortedList<uint, byte>();
 			byte[] convertData = new byte[0];
 			Regex convertRegex = new Regex(MOTOROLA_HEX_REGX_FORMAT);
-			uint address = 0x00000000;
 			bool exist16 = false;
 			bool exist24 = false;
 			bool exist32 = false;
@@ -495,137 +540,56 @@
 							throw new FileConvertException(string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterChecksumError, loopCount, convertValue));
 						}
 
+						// Every S1, S2, S3, S7, S8 and S9 record begins with an address of its
+						// width, so its count must cover at least that address and the checksum.
+						// End records carry nothing else. Any other count is an illegal record.
+						string recordType = match.Groups[TYPE_STRING].Value;
+						string recordData = match.Groups[DATA_STRING].Value;
+						int addressSize = getMotorolaAddressSize(recordType);
+						if (addressSize > 0)
+						{
+							bool endRecord = recordType == MOTOROLA_TYPE_GROUPS_END_DATA_16
+								|| recordType == MOTOROLA_TYPE_GROUPS_END_DATA_24
+								|| recordType == MOTOROLA_TYPE_GROUPS_END_DATA_32;
+							if (recordSize < addressSize + 1 || (endRecord && recordSize != addressSize + 1))
+							{
+								throw new FileConvertException(
+									string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
+							}
+						}
+
 						// A width's data is accepted only until that width's end record. A later
 						// record of the same type matches no branch and falls to the unknown-type
 						// error.
-						if (match.Groups[TYPE_STRING].Value == MOTOROLA_TYPE_GROUPS_DATA_16 && !end16)
+						if (recordType == MOTOROLA_TYPE_GROUPS_DATA_16 && !end16)
 						{
 							exist16 = true;
-							// calc address analysis
-							if (tryConvertStringToUInt(match.Groups[DATA_STRING].Value.Substring(0, 4), out address))
-							{
-								// For S1 the count includes 2 address bytes and the checksum. That
-								// leaves (count - 3) data bytes, taken after the 4 address
-								// characters. S2 and S3 drop 4 and 5 bytes the same way. A count
-								// too small for this gives a negative length, and the resulting
-								// exception is reported as FileConverterUnknowError.
-								if (tryConvertCharArrayToByteArray(match.Groups[DATA_STRING].Value.ToCharArray(4, (recordSize * 2) - 6), ref convertData))
-								{
-									// byte data insert
-									foreach (byte convertdata in convertData)
-									{
-										if (!convertDataList.ContainsKey(address))
-										{
-											convertDataList.Add(address, convertdata);
-										}
-										else
-										{
-											// error overlap address
-											throw new FileConvertException(
-												string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterAddressOverrideError, loopCount, convertValue));
-										}
-
-										address++;
-									}
-								}
-								else
-								{
-									throw new FileConvertException(
-										string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalCharError, loopCount, convertValue));
-								}
-							}
-							else
-							{
-								// error -- convert error --
-								throw new FileConvertException(
-									string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
-							}
-						}
-						else if (match.Groups[TYPE_STRING].Value == MOTOROLA_TYPE_GROUPS_DATA_24 && !end24)
+							addMotorolaDataRecord(recordData, recordSize, addressSize, loopCount, convertValue);
+						}
+						else if (recordType == MOTOROLA_TYPE_GROUPS_DATA_24 && !end24)
 						{
 							exist24 = true;
-							// calc address analysis
-							if (tryConvertCharArrayToUInt(match.Groups[DATA_STRING].Value.ToCharArray(0, 6), out address))
-							{
-								if (tryConvertCharArrayToByteArray(match.Groups[DATA_STRING].Value.ToCharArray(6, (recordSize * 2) - 8), ref convertData))
-								{
-									// byte data insert
-									foreach (byte convertdata in convertData)
-									{
-										if (!convertDataList.ContainsKey(address))
-										{
-											convertDataList.Add(address, convertdata);
-										}
-										else
-										{
-											// error overlap address
-											throw new FileConvertException(
-												string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterAddressOverrideError, loopCount, convertValue));
-										}
-										address++;
-									}
-								}
-								else
-								{
-									throw new FileConvertException(
-										string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalCharError, loopCount, convertValue));
-								}
-							}
-							else
-							{
-								// error -- convert error --
-								throw new FileConvertException(
-									string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
-							}
-						}
-						else if (match.Groups[TYPE_STRING].Value == MOTOROLA_TYPE_GROUPS_DATA_32 && !end32)
+							addMotorolaDataRecord(recordData, recordSize, addressSize, loopCount, convertValue);
+						}
+						else if (recordType == MOTOROLA_TYPE_GROUPS_DATA_32 && !end32)
 						{
 							exist32 = true;
-							// calc address analysis
-							if (tryConvertCharArrayToUInt(match.Groups[DATA_STRING].Value.ToCharArray(0, 8), out address))
-							{
-								if (tryConvertCharArrayToByteArray(match.Groups[DATA_STRING].Value.ToCharArray(8, (recordSize * 2) - 10), ref convertData))
-								{
-									// byte data insert
-									foreach (byte convertdata in convertData)
-									{
-										if (!convertDataList.ContainsKey(address))
-										{
-											convertDataList.Add(address, convertdata);
-										}
-										else
-										{
-											// error overlap address
-											throw new FileConvertException(
-												string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterAddressOverrideError, loopCount, convertValue));
-										}
-										address++;
-									}
-								}
-								else
-								{
-									throw new FileConvertException(
-										string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalCharError, loopCount, convertValue));
-								}
-							}
-							else
-							{
-								// error -- convert error --
-								throw new FileConvertException(
-									string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
-							}
-						}
-						else if (match.Groups[TYPE_STRING].Value == MOTOROLA_TYPE_GROUPS_END_DATA_16)
+							addMotorolaDataRecord(recordData, recordSize, addressSize, loopCount, convertValue);
+						}
+						else if (recordType == MOTOROLA_TYPE_GROUPS_END_DATA_16)
 						{
 							end16 = true;
-						}
-						else if (match.Groups[TYPE_STRING].Value == MOTOROLA_TYPE_GROUPS_END_DATA_24)
+							readMotorolaStartAddress(recordData, addressSize, loopCount, convertValue);
+						}
+						else if (recordType == MOTOROLA_TYPE_GROUPS_END_DATA_24)
 						{
 							end24 = true;
-						}
-						else if (match.Groups[TYPE_STRING].Value == MOTOROLA_TYPE_GROUPS_END_DATA_32)
+							readMotorolaStartAddress(recordData, addressSize, loopCount, convertValue);
+						}
+						else if (recordType == MOTOROLA_TYPE_GROUPS_END_DATA_32)
 						{
 							end32 = true;
+							readMotorolaStartAddress(recordData, addressSize, loopCount, convertValue);
 						}
 						else if (match.Groups[TYPE_STRING].Value == MOTOROLA_TYPE_GROUPS_START)
 						{
@@ -711,6 +675,134 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// get the data size an intel address or start record must have
+		/// </summary>
+		/// <param name="recordType">record type</param>
+		/// <returns>required data size, 0: no fixed size</returns>
+		private int getIntelAddressRecordSize(string recordType)
+		{
+			switch (recordType)
+			{
+				case INTEL_TYPE_GROUPS_SEGMENT:
+				case INTEL_TYPE_GROUPS_LINER:
+					return 2;
+				case INTEL_TYPE_GROUPS_START_SEGMENT:
+				case INTEL_TYPE_GROUPS_START_LINER:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// get the address size of a motorola record type
+		/// </summary>
+		/// <param name="recordType">record type</param>
+		/// <returns>address size in bytes, 0: no address</returns>
+		private int getMotorolaAddressSize(string recordType)
+		{
+			switch (recordType)
+			{
+				case MOTOROLA_TYPE_GROUPS_DATA_16:
+				case MOTOROLA_TYPE_GROUPS_END_DATA_16:
+					return 2;
+				case MOTOROLA_TYPE_GROUPS_DATA_24:
+				case MOTOROLA_TYPE_GROUPS_END_DATA_24:
+					return 3;
+				case MOTOROLA_TYPE_GROUPS_DATA_32:
+				case MOTOROLA_TYPE_GROUPS_END_DATA_32:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// add the data bytes of one S1, S2 or S3 record
+		/// </summary>
+		/// <param name="recordData">address, data and checksum characters</param>
+		/// <param name="recordSize">record count</param>
+		/// <param name="addressSize">address size in bytes</param>
+		/// <param name="loopCount">line number</param>
+		/// <param name="convertValue">record line</param>
+		private void addMotorolaDataRecord(string recordData, byte recordSize, int addressSize, uint loopCount, string convertValue)
+		{
+			uint address;
+			byte[] recordBytes = new byte[0];
+
+			// calc address analysis
+			if (!tryConvertCharArrayToUInt(recordData.ToCharArray(0, addressSize * 2), out address))
+			{
+				// error -- convert error --
+				throw new FileConvertException(
+					string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
+			}
+
+			// The count includes the address bytes and the checksum. S1 with count 0x13 leaves
+			// 0x13 - 2 - 1 = 16 data bytes, taken after the 4 address characters. The caller has
+			// already made sure the count covers the address.
+			if (!tryConvertCharArrayToByteArray(recordData.ToCharArray(addressSize * 2, (recordSize - addressSize - 1) * 2), ref recordBytes))
+			{
+				throw new FileConvertException(
+					string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalCharError, loopCount, convertValue));
+			}
+
+			// byte data insert
+			foreach (byte convertdata in recordBytes)
+			{
+				if (!convertDataList.ContainsKey(address))
+				{
+					convertDataList.Add(address, convertdata);
+				}
+				else
+				{
+					// error overlap address
+					throw new FileConvertException(
+						string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterAddressOverrideError, loopCount, convertValue));
+				}
+				address++;
+			}
+		}
+
+		/// <summary>
+		/// read the start address of one S7, S8 or S9 record
+		/// </summary>
+		/// <param name="recordData">address and checksum characters</param>
+		/// <param name="addressSize">address size in bytes</param>
+		/// <param name="loopCount">line number</param>
+		/// <param name="convertValue">record line</param>
+		private void readMotorolaStartAddress(string recordData, int addressSize, uint loopCount, string convertValue)
+		{
+			uint address;
+
+			// S9030000FC gives 0x0000. A start address that differs from one read earlier is an
+			// illegal record.
+			if (!tryConvertCharArrayToUInt(recordData.ToCharArray(0, addressSize * 2), out address) || !setStartAddress(address))
+			{
+				throw new FileConvertException(
+					string.Format(CultureInfo.CurrentCulture, StickWriterMessageResources.FileConverterRecordIllegalError, loopCount, convertValue));
+			}
+		}
+
+		/// <summary>
+		/// store the start address of a start record
+		/// </summary>
+		/// <param name="address">start address</param>
+		/// <returns>OK: true, NG: false (a different start address was already read)</returns>
+		private bool setStartAddress(uint address)
+		{
+			// Several end records may repeat the same start address; only a different one is
+			// refused.
+			if (startAddressFound && startAddress != address)
+			{
+				return false;
+			}
+			startAddress = address;
+			startAddressFound = true;
+			return true;
 		}
 
 		/// <summary>
@@ -1007,7 +1099,12 @@
 		{
 			result = 0x00000000;
 			int bit;
-			if (value.Length <= 8)
+			if (value.Length > 8)
+			{
+				// More than 8 digits do not fit in 32 bits and are refused instead of giving 0.
+				return false;
+			}
+			else
 			{
 				bit = value.Length - 1;
 				foreach (char c in value)
@@ -1081,6 +1178,28 @@
 		}
 
 		/// <summary>
+		/// get Start Address read from a start record (valid when HasStartAddress is true)
+		/// </summary>
+		public uint StartAddress
+		{
+			get
+			{
+				return startAddress;
+			}
+		}
+
+		/// <summary>
+		/// get whether the converted file held a start record
+		/// </summary>
+		public bool HasStartAddress
+		{
+			get
+			{
+				return startAddressFound;
+			}
+		}
+
+		/// <summary>
 		/// get memory address list
 		/// </summary>
 		public List<KeyValuePair<uint, uint>> MemoryAddressList
